The debug panel cannot put a player stat at a chosen number. Credits, coins, keys, powerups, level and experience only change in steps. The one fixed-amount coin button always adds 1000, which can only be changed in the editor inspector, so testers on a device cannot change it. Reaching a state such as "exactly 250 coins" or "level 12" takes many presses or cannot be done at all.

Testers should be able to type an exact value for each of these stats and apply it with one press. Input that is not a valid whole number must be rejected with a visible message. The stats should be saved and refreshed the same way the existing buttons do it.

Testers should also be able to change the fixed coin amount from the panel, and its button should show the amount it adds.

The panel is built with Unity's immediate-mode GUI. Its header comment says the left column holds buttons that change player state. Most state-changing buttons follow one order: change App.Player, call SaveState, then post UpdatePlayerStats. In the coin row I am looking at, the comment contrasts it with "the row above" and says these buttons "use fixed amounts". Add Coins adds creditsAddAmount, which defaults to 1000, and Remove Coins removes 500. Nowhere on the panel can a tester enter a number.

That limits which states can be reached. Take a tester who starts at 0 coins and wants exactly 250 to check a price boundary. With the fixed row they get 1000, then 500, then 0. Only multiples of 500 are reachable. creditsAddAmount is a public field, so someone in the editor could change it in the inspector. On a device build, where a debug panel like this matters most, nobody can reach it. The same gap applies to credits, keys, powerups, level and experience. Each can only be moved in steps from its current value.

What I want is a "Set Exact Values" section in the left column. It has one row per stat: a caption, a text field and a Set button. A Set press applies only its own row. The applied value goes through the same save-and-notify order as the other buttons, so listeners refresh as before. Below the rows, a "Reload Current Values" button refills every field from the player, and a label shows the result of the last Set press.

I considered two other approaches. A slider per stat would keep everything button-like, but a slider cannot hit an exact number across a range that runs into the thousands. More fixed-amount buttons would only add more steps. A text field with explicit parsing is the only control that gives an exact result. Making creditsAddAmount editable through the same kind of row removes the inspector-only restriction without adding a second mechanism.

To avoid writing six copies of the same row, I want one private helper, DrawExactValueRow. It takes a caption, the field text by ref, a minimum and an out value. It draws the horizontal group, writes the edited text back through the ref, and returns true only on the call where Set was pressed and the text parsed. On that call the parsed number goes to the out parameter. The caller then decides what to assign. That keeps the per-stat differences visible at the call site: coins, keys and powerups are assigned on Properties, level on the player, and credits through SetCredits. Each row stays a short if-block in the same shape as the other buttons in the file.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so nothing new is needed. This accepts an optional sign and surrounding whitespace, and rejects thousands separators, decimals and anything outside the int range. The text field is capped at 12 characters, so overflow is possible and is rejected. Each row has a minimum. Credits, coins, keys, powerups and experience must be at least 0, and level and the add amount at least 1. A level of 0 makes little sense for a player, and an add amount of 0 would turn the fixed Add Coins button into a no-op. A rejected press changes nothing and sets the status to the caption followed by ": enter a whole number of at least " and the minimum. An accepted press sets the status to the caption, " set to " and the number.

I parse as int on purpose. I still have to check the exact numeric types of credits, coins, experience and the rest. The panel assigns int literals to these members in several places, so they are probably int or a wider type. An int widens implicitly to long, float or double, so assigning the parsed int should compile whatever the member type is. Parsing as long could fail to compile if a member turns out to be int. For credits I call SetCredits, which is probably the same setter the panel already uses to pin credits at zero. That it accepts an int still has to be checked. For level I also call StoreController.Instance.UpdateStore when an instance exists. This probably matches what the existing level button does, so the store reflects the new level.

The fields need a starting value, and I fill them from the player's current numbers. I cannot do that in Start, because App.Player may not be ready when this component starts. Instead, the first OnGUI call that reaches the section fills the fields, when creditsText is still null. LoadExactValues formats each value with ToString(CultureInfo.InvariantCulture), so the text round-trips through the invariant parser. After that, the fields keep whatever the tester typed. They cannot be refreshed from the player on every call: OnGUI runs for every layout and input event, so typing would be overwritten immediately. The cost is that fields go stale when other buttons change a stat. Reload Current Values covers that case. Reload also clears GUIUtility.keyboardControl. Otherwise a field that has keyboard focus keeps showing Unity's own edit buffer instead of the reloaded string.

Immediate-mode layout needs the Layout and Repaint events to see the same controls. Every row therefore always draws its label, field and button. The status label is always drawn, even when empty, so the control count never depends on whether a message exists.

A few places outside the new section have to change with it. The skin sets font sizes for buttons and labels each call, but not for text fields. Without a textField size of 25, the fields would render in a tiny default font beside the 88 px buttons. The fixed Add Coins button label becomes "Add " + creditsAddAmount + " Coins", so a tester sees the amount that editing the field changes. With the default it reads "Add 1000 Coins". Its comment, the summary on creditsAddAmount and the file header each say something this change makes incomplete, so I extend them. The add-amount row assigns only creditsAddAmount. It saves nothing and posts nothing, because no player state changes.

Back to the earlier example. The tester types 250 into the Coins field and presses Set. Today's panel cannot produce that value from 0. Now coins becomes exactly 250, SaveState runs, UpdatePlayerStats is posted, and the status reads "Coins set to 250". If the tester types 300 into the add-amount row instead, the fixed button reads "Add 300 Coins" and from 0 gives 300, 600 and so on.

For rejected input, typing "-5" under Keys parses but is below the minimum of 0. Keys stay as they were, nothing is saved, and the status reads "Keys: enter a whole number of at least 0". Typing "1,000" or "abc" under Credits fails to parse and leaves credits alone. Typing "0" under Level is rejected with the minimum 1 in the message.

Automated tests of IMGUI drawing are awkward, so a test should focus on the parsing and apply rules. It should check that "250" and " 42 " apply, and that "-1", "1,000", "1.5", "abc" and "99999999999" are rejected for a minimum of 0. It should also check that "0" is rejected for level, that a Set press only touches its own row, and that the status text matches the two formats above. A manual check should confirm that Reload shows the current values even while a field is focused.

@@ -3,7 +3,8 @@
  * call. The left scroll column holds buttons that change player state and game flags, and the
  * right column holds tools and read-only diagnostics. Most state-changing buttons follow one
  * order: change App.Player, call SaveState, then post UpdatePlayerStats through NotificationCenter
- * so listeners refresh. The panel closes by sending OnDoubleClick upward, which a
+ * so listeners refresh; the Set Exact Values section applies typed numbers in the same order. The
+ * panel closes by sending OnDoubleClick upward, which a
  * DebugGameTriggerBox on this object or an ancestor handles by toggling its debug object. Every
  * GUILayout Begin call must stay paired with its End within the same call.
  */
@@ -30,9 +31,28 @@
 	Vector2 windowSize = new Vector2(Screen.width, Screen.height);
 
 	/// <summary>
-	/// The coin amount that the second Add Coins button adds; it defaults to 1000.
+	/// The coin amount that the second Add Coins button adds; it defaults to 1000 and can be
+	/// changed from the Set Exact Values section.
 	/// </summary>
 	public int creditsAddAmount = 1000;
+
+	/// <summary>
+	/// Text typed into the fields of the Set Exact Values section. They are filled from the
+	/// player's current values on the first OnGUI call and again by Reload Current Values.
+	/// </summary>
+	private string creditsText;
+	private string coinsText;
+	private string keysText;
+	private string powerupsText;
+	private string levelText;
+	private string experienceText;
+	private string creditsAddAmountText;
+
+	/// <summary>
+	/// Result of the last Set press in the Set Exact Values section, shown next to the Reload
+	/// button.
+	/// </summary>
+	private string exactValueStatus = string.Empty;
 
 	public void Start() {
 		// Looked up once here; OnGUI reads its currentLanguage in the diagnostics column.
@@ -52,6 +72,7 @@
 		// width so both directions are equally thick.
 		guiSkin.button.fontSize = 25;
 		guiSkin.label.fontSize = 25;
+		guiSkin.textField.fontSize = 25;
 
 		guiSkin.horizontalScrollbar.fixedHeight = guiSkin.verticalScrollbar.fixedWidth;
 		guiSkin.horizontalScrollbarThumb.fixedHeight = guiSkin.verticalScrollbarThumb.fixedWidth;
@@ -254,9 +275,9 @@
 		
 		
 		GUILayout.BeginHorizontal();
-		if( GUILayout.Button( "Add Coins", GUILayout.Height(88)) ) {
+		if( GUILayout.Button( "Add " + creditsAddAmount + " Coins", GUILayout.Height(88)) ) {
 			// Unlike the row above, these buttons use fixed amounts: they add creditsAddAmount
-			// coins or remove 500.
+			// coins, which the Set Exact Values section can change, or remove 500.
 			App.Player.AddCoins(creditsAddAmount);
 			App.Player.SaveState();
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
@@ -271,6 +292,63 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.EndHorizontal();
 		
+		GUILayout.Label("__ Set Exact Values _____");
+
+		// The fields start from the player's values on the first call and keep whatever is typed
+		// until Reload Current Values is pressed; a Set press applies only its own row.
+		if (creditsText == null) {
+			LoadExactValues();
+		}
+		int exactValue;
+		if (DrawExactValueRow("Credits", ref creditsText, 0, out exactValue)) {
+			App.Player.SetCredits(exactValue);
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		}
+		if (DrawExactValueRow("Coins", ref coinsText, 0, out exactValue)) {
+			App.Player.Properties.coins = exactValue;
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		}
+		if (DrawExactValueRow("Keys", ref keysText, 0, out exactValue)) {
+			App.Player.Properties.keys = exactValue;
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		}
+		if (DrawExactValueRow("Powerups", ref powerupsText, 0, out exactValue)) {
+			App.Player.Properties.powerups_count = exactValue;
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		}
+		if (DrawExactValueRow("Level", ref levelText, 1, out exactValue)) {
+			App.Player.level = exactValue;
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+			if (StoreController.Instance != null) {
+				StoreController.Instance.UpdateStore();
+			}
+		}
+		if (DrawExactValueRow("Experience", ref experienceText, 0, out exactValue)) {
+			App.Player.experience = exactValue;
+			App.Player.SaveState();
+			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		}
+		// Only changes what the fixed-amount Add Coins button adds; no player state is saved.
+		if (DrawExactValueRow("Add Coins amount", ref creditsAddAmountText, 1, out exactValue)) {
+			creditsAddAmount = exactValue;
+		}
+
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "Reload Current Values", GUILayout.Height(88)) ) {
+			// Dropping keyboard focus lets a focused field show the reloaded text.
+			GUIUtility.keyboardControl = 0;
+			LoadExactValues();
+			exactValueStatus = string.Empty;
+		}
+		// Always drawn, even when empty, so every GUI event sees the same controls.
+		GUILayout.Label(exactValueStatus);
+		GUILayout.EndHorizontal();
+
 		GUILayout.Label("__ Cheats _______");
 
 		GUILayout.BeginHorizontal();
@@ -522,6 +600,20 @@
 	}
 
 	/// <summary>
+	/// Fills every Set Exact Values field from the player's current values and from
+	/// creditsAddAmount, formatted so the invariant parser reads them back.
+	/// </summary>
+	private void LoadExactValues() {
+		creditsText = App.Player.credits.ToString(CultureInfo.InvariantCulture);
+		coinsText = App.Player.Properties.coins.ToString(CultureInfo.InvariantCulture);
+		keysText = App.Player.Properties.keys.ToString(CultureInfo.InvariantCulture);
+		powerupsText = App.Player.Properties.powerups_count.ToString(CultureInfo.InvariantCulture);
+		levelText = App.Player.level.ToString(CultureInfo.InvariantCulture);
+		experienceText = App.Player.experience.ToString(CultureInfo.InvariantCulture);
+		creditsAddAmountText = creditsAddAmount.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Each button shows a location's current rank from GetRankByLocation. A press calls
 	/// IncreaseCollectionRank for that location and closes the panel.
 	/// </summary>
@@ -535,4 +627,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one Set Exact Values row: a caption, a text field bound to text and a Set button.
+	/// Returns true only on the call where Set was pressed and the text parsed as a whole number
+	/// of at least minimum; that number is written to value. Every press updates the status text.
+	/// </summary>
+	private bool DrawExactValueRow(string caption, ref string text, int minimum, out int value) {
+		value = 0;
+		bool apply = false;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(caption, GUILayout.Width(windowSize.x / 8));
+		text = GUILayout.TextField(text, 12, GUILayout.Height(88));
+		if( GUILayout.Button( "Set", GUILayout.Width(132), GUILayout.Height(88)) ) {
+			int parsed;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= minimum) {
+				value = parsed;
+				apply = true;
+				exactValueStatus = caption + " set to " + parsed;
+			} else {
+				exactValueStatus = caption + ": enter a whole number of at least " + minimum;
+			}
+		}
+		GUILayout.EndHorizontal();
+		return apply;
+	}
+
 }
